When a real literal is turned into its graph, the suffix handling repeats the same comparison against the last character eighteen times across three near-identical blocks, and the result type is assigned in two branches that differ only in the type name. It is hard to see which letters each pass accepts, and easy to change one block and miss its twin. Please simplify this so that each set of accepted letters is stated once and the stripping and typing logic is not repeated. Every literal must keep the value and result type it gets today.

The suffix handling in GetGraph does a small job at great length. The first block compares the last character of the text with ten letters, f, d, l, m and u in both cases, and cuts one character if any matches. The second and third blocks are identical to each other: they compare with l, L, u and U and cut one more character each. That makes eighteen comparisons and three copies of the same Substring call, although the only thing that really varies is the set of letters.

The cost is in reading and in upkeep. To confirm that the first block covers both cases of every letter, I have to pick the characters out of five lines where lower and upper case are interleaved unevenly. To confirm that the later two blocks agree, I have to compare them by eye. If someone adjusts the accepted letters in one and forgets the other, the result depends on how many suffix letters a literal carries, which is an awkward thing to track down.

I want the two letter sets as named string constants and one private static helper that drops the last character when it belongs to a given set. GetGraph then calls the helper three times, once with the wide set and twice with the narrow one. The existing comment about a first pass of any accepted kind followed by two passes for l or u still describes this exactly, so it can stay as it is, and the calls beneath it now read almost like that comment.

The tempting shortcut is a single TrimEnd with all the letters, but it does not behave the same way. It has no limit on how many characters it takes, and it would accept the wide set at every position. Take 0x1dd: today the first pass removes one d, and the next two passes leave the remaining d alone because it is neither l nor u, so the text becomes 0x1d. A TrimEnd over the wide set would reduce it to 0x1. A loop that runs until nothing matches has the same fault, so I keep exactly three passes.

Two inputs show that the outcome holds. For 1.5lu the present blocks give 1.5l, then 1.5, and the third finds 5 and does nothing; the three helper calls go through the same steps and end at 1.5. For 1.5f the first pass gives 1.5 and the other two change nothing, both before and after. The float flag is computed from the text before any stripping, so it is true for 1.5f in either form.

The end of the method has a smaller version of the same repetition. Both branches assign graph.ResultType from AddBuiltInDefinition, and only the string differs. I name the condition, keep it as it is, and choose the string in one call. A value with an f suffix no greater than Single.MaxValue is still typed float and everything else double, so 1.5f gives float, while 1.5 and 1e39f give double. Exactly one AddBuiltInDefinition call still happens per literal, which matters if that method registers something as it goes.

There is one oddity I deliberately leave alone. Stripping happens before the 0x check, so a trailing hex digit that is also a suffix letter is removed: 0x1F becomes 0x1 today and still does afterwards. That looks questionable, but correcting it would change values and belongs in separate work. The helper also reads the last character by index just as the blocks do, so a text that runs empty between passes still fails in the same way. The search is for a single char in a string, which is an ordinal match, so no culture-dependent comparison creeps in.

Nothing outside the class has to follow. The AST factory creates this node through the constructor with a token, and the array creation code only tests for the type; both are unaffected, as the constructor and the two GetGraph signatures stay put. A test should pin the value and result type for 1.5, 1.5f, 1.5F, 1.5lu and 1e39f, and add 0x1dd as the guard against anyone later folding the three passes into an unlimited trim.

@@ -12,6 +12,11 @@
 {
     public class ObjectiveCRealLiteral : ObjectiveCPrimitiveExpr, IRealLiteral
     {
+        // Letters accepted at the very end of a literal.
+        private const string FinalSuffixLetters = "fdlmuDFLMU";
+        // Letters that may still stand before the final one, as the l in 1.5lu.
+        private const string InnerSuffixLetters = "luLU";
+
         public ObjectiveCRealLiteral(antlr.BaseAST tok)
             : base(tok)
         {
@@ -24,6 +29,17 @@
             return GetGraph(graph, father);
         }
 
+        // Drops the last character of text if it is one of the given letters, and at most that one.
+        private static string StripSuffixLetter(string text, string letters)
+        {
+            if (letters.IndexOf(text[text.Length - 1]) >= 0)
+            {
+                return text.Substring(0, (text.Length - 1));
+            }
+
+            return text;
+        }
+
         public RealLiteral GetGraph(RealLiteral graph, CSharpGraph father)
         {
             base.GetGraph(graph, father);
@@ -33,24 +49,9 @@
             bool isFloat = text.EndsWith("f", StringComparison.OrdinalIgnoreCase);
             // The first pass drops one suffix letter of any accepted kind, and the next two passes
             // drop only l or u. For example, 1.5lu becomes 1.5l and then 1.5.
-            if (text[text.Length - 1] == 'f' || text[text.Length - 1] == 'd' ||
-                text[text.Length - 1] == 'l' || text[text.Length - 1] == 'm' ||
-                text[text.Length - 1] == 'u' || text[text.Length - 1] == 'D' ||
-                text[text.Length - 1] == 'F' || text[text.Length - 1] == 'L' ||
-                text[text.Length - 1] == 'M' || text[text.Length - 1] == 'U')
-            {
-                text = text.Substring(0, (text.Length - 1));
-            }
-            if (text[text.Length - 1] == 'l' || text[text.Length - 1] == 'L' ||
-                text[text.Length - 1] == 'u' || text[text.Length - 1] == 'U')
-            {
-                text = text.Substring(0, (text.Length - 1));
-            }
-            if (text[text.Length - 1] == 'l' || text[text.Length - 1] == 'L' ||
-                text[text.Length - 1] == 'u' || text[text.Length - 1] == 'U')
-            {
-                text = text.Substring(0, (text.Length - 1));
-            }
+            text = StripSuffixLetter(text, FinalSuffixLetters);
+            text = StripSuffixLetter(text, InnerSuffixLetters);
+            text = StripSuffixLetter(text, InnerSuffixLetters);
             // Unlike the decimal branch, a failed hex parse is not caught here and reaches the
             // caller.
             if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
@@ -75,14 +76,8 @@
             }
             // Values with an f suffix up to Single.MaxValue are typed float and all others double,
             // e.g. 1.5 and 1e39f become double.
-            if (isFloat && graph.Value <= Single.MaxValue)
-            {
-                graph.ResultType = AddBuiltInDefinition("float");
-            }
-            else
-            {
-                graph.ResultType = AddBuiltInDefinition("double");
-            }
+            bool fitsFloat = isFloat && graph.Value <= Single.MaxValue;
+            graph.ResultType = AddBuiltInDefinition(fitsFloat ? "float" : "double");
 
             return graph;
         }
